When a combo box is bound from a DataTable or a DataSet with a prompt message, the prompt row always gets 0 in the value column. That cannot work when the value column does not take a number, such as a Guid key, and it is ambiguous when 0 is a real value in the data. Callers should be able to choose the value that the prompt row carries, including no value at all, for the table binding and for both DataSet bindings. Calls written today must keep compiling and still get 0.

The three bindings that can put a prompt row first all do the same thing: they create a row, write Message into TextProperty, write the literal 0 into ValueProperty and insert the row at position 0. The caller controls the prompt text but has no say in the value beside it. The comment in the table version admits the limit itself, since it says that the column must accept 0.

That assumption suits an integer identity key that starts at 1 and little else. Two kinds of data break it. In the first, the column type cannot hold the integer at all, so the assignment to the row throws before anything is bound. In the second, the type is fine but 0 already means something, so the prompt and a genuine record become indistinguishable by value. Neither can be avoided through the present parameters, except by giving up the message or by preparing the table by hand beforehand.

Take a table with a Guid column CityKey and a string column CityName, bound with the message "Select City". Under the present lines the text is written, then the row is asked to store the int 0 in a Guid column, and DataRow refuses it with an ArgumentException. With the new parameter the caller passes null, the row stores DBNull.Value in CityKey, and the insert at position 0 goes ahead as long as the column allows nulls. The user sees the prompt and the form can tell that no key is chosen.

Now take an int column CityID with the rows 0 "Unassigned" and 1 "Leeds". Today the prompt also gets 0, so a form that reads the selected value gets 0 both for the prompt and for "Unassigned". If CityID is a unique or primary key column, the insert itself fails, because the copied table keeps its constraints. When the caller passes -1, the first row is -1 "Select City", the other two rows keep their values, and the three are distinct.

The way in is an extra overload for each of the three signatures, with a trailing MessageValue of type object. The existing signatures stay exactly as they stand and forward to the new ones with 0. The row-building code therefore exists once per binding, and the default lives in the forwarding call instead of in the middle of the method.

An optional parameter looks shorter, but it does not fit here. A parameter of type object can only default to null, so it could not express the present default of 0, and null is needed as a meaningful choice of its own. It would also replace the compiled signature, so assemblies built against the present one would need recompiling. Separate overloads avoid both problems.

I also consider choosing the value automatically from the column's data type, for instance DBNull for anything that is not numeric. I reject it because it solves only the first case: for an integer column with a real 0 the code has no way to know which number is free. It would also change results quietly for string columns, where the present 0 is converted to "0" and a form may well compare against that. Only the caller knows what stands for "nothing chosen".

Null needs care. DataRow does not accept a plain null for a value-type column and asks for DBNull instead, so passing the argument straight through would fail for the very callers who want an empty key. Each binding therefore writes MessageValue ?? DBNull.Value. A caller who already passes DBNull.Value gets the same outcome. If the column forbids nulls, the insert still throws, which is right, because the value asked for is one the table does not permit.

Overload resolution deserves a check, since the method name is already heavily shared. The new forms take seven arguments and the three signatures they extend take six, so a present call cannot drift to a new one. Among the new forms, the second argument separates DataTable from DataSet, and the third separates a table index from a table name. The int 0 that the old forms forward is boxed into object, which is also what happens today when it is assigned through the row's indexer, so the column receives the same thing.

Callers notice nothing unless they opt in. The example program and the existing tests bind cities with "CityName", "CityID", "Select City" and true, and that call still resolves to the table signature and still yields a prompt row with 0. A null or empty Message adds no row, and in that case the chosen value is simply unused; the parameter description should say so, to spare someone the surprise. The prompt row's other columns stay unset as before.

Some comments have to move with the behaviour. The one above the assignment in the table version says that the row gets 0 and that the column must accept 0, which is no longer true in general. The description at the top of the file mentions the prompt row without its value, so it is the natural place to say that the value is 0 unless the caller gives another.

Tests should pin both sides. For each of the three bindings, the present call must leave 0 in the value column of the first bound row, and the new one with -1 must leave -1 there, with the message as text and the original rows following. A Guid column with null should give DBNull.Value in the first row, without an exception. One more case should bind with an empty message and a value, and check that the row count equals the source's. Reading the rows through the DataSource table is probably simpler than going through SelectedValue, which depends on the control having a binding context.

@@ -1,8 +1,9 @@
 /*
  * Binds ComboBox controls to a DataTable, a table inside a DataSet, or any list object, setting
  * DisplayMember and ValueMember before DataSource. The table and DataSet overloads work on a copy,
- * so the caller's data stays unchanged, and they can put a prompt row first. Autocomplete is
- * either filled from the bound texts or taken from a given collection.
+ * so the caller's data stays unchanged, and they can put a prompt row first. The prompt row has
+ * the value 0 unless the caller gives another one. Autocomplete is either filled from the bound
+ * texts or taken from a given collection.
  */
 using System;
 using System.Data;
@@ -25,7 +26,24 @@
         /// <param name="TextProperty">Text Name of Datatable</param>
         /// <param name="ValueProperty">Value Name of Datatable</param>
         /// <param name="Message">Message</param>
+        /// <param name="AutoSuggest">True to suggest the bound texts while typing</param>
         public static void BindComboBox(ComboBox Combobox, DataTable Datatable, string TextProperty, string ValueProperty, string Message,bool AutoSuggest)
+        {
+            // Without a value from the caller the prompt row gets 0.
+            BindComboBox(Combobox, Datatable, TextProperty, ValueProperty, Message, AutoSuggest, 0);
+        }
+
+        /// <summary>
+        /// Binds Combobox to a DataTable copy, with a chosen value for the message row.
+        /// </summary>
+        /// <param name="Combobox">Combobox Control</param>
+        /// <param name="Datatable">DataTable</param>
+        /// <param name="TextProperty">Text Name of Datatable</param>
+        /// <param name="ValueProperty">Value Name of Datatable</param>
+        /// <param name="Message">Message</param>
+        /// <param name="AutoSuggest">True to suggest the bound texts while typing</param>
+        /// <param name="MessageValue">Value of the message row, null for DBNull. Unused without a Message</param>
+        public static void BindComboBox(ComboBox Combobox, DataTable Datatable, string TextProperty, string ValueProperty, string Message, bool AutoSuggest, object MessageValue)
         {
             try
             {
@@ -40,10 +58,11 @@
                 {
                     DataRow dr = dbl.NewRow();
                     dr[TextProperty] = Message;
-                    // The prompt row gets value 0 in ValueProperty, so that column must accept 0,
-                    // and the row's other columns are left unset. A null or empty Message adds no
-                    // row.
-                    dr[ValueProperty] = 0;
+                    // The prompt row gets MessageValue in ValueProperty, so that column must accept
+                    // it. A null is stored as DBNull, because a DataRow does not take a plain null
+                    // for value types. The row's other columns are left unset. A null or empty
+                    // Message adds no row.
+                    dr[ValueProperty] = MessageValue ?? DBNull.Value;
                     dbl.Rows.InsertAt(dr, 0);
                 }
                 if (AutoSuggest)
@@ -81,6 +100,21 @@
         #region Bind Combobox from Dataset
         public static void BindComboBox(ComboBox Combobox, DataSet Dataset, int TableNumber, string TextProperty, string ValueProperty, string Message)
         {
+            BindComboBox(Combobox, Dataset, TableNumber, TextProperty, ValueProperty, Message, 0);
+        }
+
+        /// <summary>
+        /// Binds Combobox to a table of a DataSet copy, with a chosen value for the message row.
+        /// </summary>
+        /// <param name="Combobox">Combobox Control</param>
+        /// <param name="Dataset">DataSet</param>
+        /// <param name="TableNumber">Zero-based index of the table</param>
+        /// <param name="TextProperty">Text Name of the table</param>
+        /// <param name="ValueProperty">Value Name of the table</param>
+        /// <param name="Message">Message</param>
+        /// <param name="MessageValue">Value of the message row, null for DBNull. Unused without a Message</param>
+        public static void BindComboBox(ComboBox Combobox, DataSet Dataset, int TableNumber, string TextProperty, string ValueProperty, string Message, object MessageValue)
+        {
             try
             {
                 // The whole DataSet is copied, TableNumber is a zero-based index into Tables, and
@@ -91,7 +125,7 @@
                 {
                     DataRow dr = ds.Tables[TableNumber].NewRow();
                     dr[TextProperty] = Message;
-                    dr[ValueProperty] = 0;
+                    dr[ValueProperty] = MessageValue ?? DBNull.Value;
                     ds.Tables[TableNumber].Rows.InsertAt(dr, 0);
                 }
 
@@ -106,6 +140,21 @@
 
         }
         public static void BindComboBox(ComboBox Combobox, DataSet Dataset, String TableName, string TextProperty, string ValueProperty, string Message)
+        {
+            BindComboBox(Combobox, Dataset, TableName, TextProperty, ValueProperty, Message, 0);
+        }
+
+        /// <summary>
+        /// Binds Combobox to a named table of a DataSet copy, with a chosen value for the message row.
+        /// </summary>
+        /// <param name="Combobox">Combobox Control</param>
+        /// <param name="Dataset">DataSet</param>
+        /// <param name="TableName">Name of the table</param>
+        /// <param name="TextProperty">Text Name of the table</param>
+        /// <param name="ValueProperty">Value Name of the table</param>
+        /// <param name="Message">Message</param>
+        /// <param name="MessageValue">Value of the message row, null for DBNull. Unused without a Message</param>
+        public static void BindComboBox(ComboBox Combobox, DataSet Dataset, String TableName, string TextProperty, string ValueProperty, string Message, object MessageValue)
         {
 
             try
@@ -117,7 +166,7 @@
                     // name in the copy.
                     DataRow dr = ds.Tables[TableName].NewRow();
                     dr[TextProperty] = Message;
-                    dr[ValueProperty] = 0;
+                    dr[ValueProperty] = MessageValue ?? DBNull.Value;
                     ds.Tables[TableName].Rows.InsertAt(dr, 0);
                 }
 
